The label designer only finds out which labels in a batch are invalid when it asks for the PDF, and then gets a 400 instead of a file. The page has no way to check a batch and mark the failing labels while the user is still editing. I want a way to check a batch against the same rules and limits as the PDF export, without rendering anything.

Today the only place that checks a whole batch is the /api/pdf handler. It rejects empty batches and batches over MaxBatchSize. It then runs LabelSpec.Validate over every design and collects each failure as a position, barcode and message. If anything fails, it answers 400 with "Fix or remove the listed items." and the list of issues. The collecting loop is written inline in that lambda, so no other endpoint can reuse it. The page only gets the per-item report as a side effect of asking for the download. The renderer runs once validation passes, and an export request is the wrong tool for "is this batch fine yet?".

I will move the collecting loop into a local function next to the existing File helper. Its comment about 1-based positions and null-conditional access moves with it. The PDF handler calls that function where the loop used to be. Then a new POST /api/check endpoint applies the same batch-size gate and the same collection, and returns 200 with a valid flag and the issues list. I considered sending a query flag to /api/pdf that skips rendering. That would mix two response shapes into one endpoint and make the PDF route's contract harder to read. A separate route under the same group keeps the Host requirement and the Origin/header filter automatically, because both come from the group.

The check endpoint does not take LabelRenderer, and it does not report renderer issues. Those only appear after ExportPdf runs, so a batch that passes the check can still be refused on export when the renderer marks an issue BlocksExport. The comment on the new route says so. I keep the size gate identical, with the same message text, so the page sees one limit. That limit is also what /api/label publishes as maxBatchSize. A malformed element or a null barcode is already handled by the null-conditional access in the moved code, so the check endpoint reports it instead of throwing. In the PDF handler, invalid is still a List<object>. The later foreach that appends renderer issues and the "Validation left invalid empty" comment stay correct.

Some examples. Posting 21 designs to /api/check gives 400 with "Choose between 1 and 20 labels.", exactly as /api/pdf does. Posting two designs where only the second fails LabelSpec.Validate gives 200 with valid false and one issue at position 2 carrying that design's barcode and message. Today the only way to learn that is a 400 from /api/pdf. Two valid designs give 200 with valid true and an empty issues array. The PDF endpoint's responses do not change for any input.

A test should pin several things. /api/check and /api/pdf report the same positions and messages for the same invalid batch. The size bounds at 0 and 21 return 400 on the new route. A fully valid batch returns valid true without invoking the renderer.

@@ -97,16 +97,7 @@
             if (designs.Length is < 1 or > MaxBatchSize)
                 return Results.BadRequest(new { error = $"Choose between 1 and {MaxBatchSize} labels." });
             // Validate every label before the renderer touches any.
-            var invalid = new List<object>();
-            // Collects every failing design rather than stopping at the first, with 1-based
-            // positions; null-conditional access keeps the report working if an element or its
-            // barcode is null.
-            for (var index = 0; index < designs.Length; index++)
-            {
-                var error = LabelSpec.Validate(designs[index]);
-                if (error is not null)
-                    invalid.Add(new { position = index + 1, barcode = designs[index]?.Barcode?.Value, message = error });
-            }
+            var invalid = Check(designs);
 
             if (invalid.Count != 0)
                 return Results.BadRequest(new { error = "Fix or remove the listed items.", issues = invalid });
@@ -125,8 +116,33 @@
                 : Results.BadRequest(new { error = "Fix or remove the listed items.", issues = invalid });
         });
 
+        // Runs the same batch checks as /api/pdf without rendering, so the page can mark failing
+        // items before asking for the file. Renderer issues only appear on export.
+        designer.MapPost("/api/check", (LabelDesign[] designs) =>
+        {
+            if (designs.Length is < 1 or > MaxBatchSize)
+                return Results.BadRequest(new { error = $"Choose between 1 and {MaxBatchSize} labels." });
+            var invalid = Check(designs);
+            return Results.Ok(new { valid = invalid.Count == 0, issues = invalid });
+        });
+
         // Joins the asset directory with a fixed name and lets Results.File send it with the given
         // content type.
         IResult File(string name, string type) => Results.File(System.IO.Path.Combine(files, name), type);
+
+        // Collects every failing design rather than stopping at the first, with 1-based positions;
+        // null-conditional access keeps the report working if an element or its barcode is null.
+        List<object> Check(LabelDesign[] designs)
+        {
+            var invalid = new List<object>();
+            for (var index = 0; index < designs.Length; index++)
+            {
+                var error = LabelSpec.Validate(designs[index]);
+                if (error is not null)
+                    invalid.Add(new { position = index + 1, barcode = designs[index]?.Barcode?.Value, message = error });
+            }
+
+            return invalid;
+        }
     }
 }
